An appliance image reads its project list only while connecting. If a project is started, stopped or added afterwards, StatusData stays out of date until someone disconnects and connects again, although the mode can already be re-read over the open connection. Let callers bring the project list up to date on a live connection. Views should be able to tell that a read is under way and how it ended. A failed read must keep the existing list, an answer arriving after a disconnect must change nothing, and asking while disconnected or already reading should be declined without an exception.

The comment on _projects states the present life of the project list: it is cleared and refilled by CompleteConnect and cleared by Unload, and nothing else touches it. So the image takes one snapshot of the appliance's projects at connect time and holds it until the connection ends. Mode is treated differently. UpdateMode sends a GetModeCommand over Comm and hands the answer to ModeUpdated, so it can be brought up to date at any point. Projects have no counterpart.

That gap matters because the list is used for decisions as well as display. The composite edit command looks up a project through Context.StatusData.TryGetValue, so it acts on whatever status was read at connect time. The only remedy today is Disconnect followed by a new connect, which drops the cached device details, empties the list on screen and makes every listener react to a lost connection. That is a high price for one piece of data.

UpdateMode is the obvious model: build the command, call SendCommandAsync with a callback and a dispatcher, and apply the answer when it comes. I follow it with RefreshProjects, which sends the same GetProjectStatusCommand(null, false) that the connect sequence probably uses for its second response. Reusing those arguments means a refresh asks the same question as a connect, and the appliance needs to learn nothing new.

I consider extending UpdateMode to fetch both in one composite command, and decide against it. Its callers expect a light mode query, and the project answer may well be heavier. It would also tie two outcomes together, so a failed project read would muddy a good mode read. A separate method leaves UpdateMode exactly as it is.

The parsing needs care, because the connect path already turns a response into a list: it casts to GetProjectStatusResponse, checks for GotProjectStatus and collects each pr.ProjectStatus. I don't want a second copy of that, so I move it into ReadProjectStatus, which returns null when the response is of the wrong kind or carries another status. Null rather than an empty list is the important choice, since an appliance with no projects and an appliance that gave no usable answer must lead to different results in a refresh.

In the connect path the two cases have always looked alike: an unusable second response simply leaves projectStatus empty and the connect goes on. I keep that by writing projectStatus = ReadProjectStatus(resp) ?? projectStatus. With a good response holding two projects, the old lines add both to the list and the new line assigns a list of the same two in the same order. With a response of another type, the old condition is false and the list stays empty; now the helper returns null and the same empty list is kept.

For a refresh, suppose StatusData holds projects A and B and the appliance now has A, B and C. Today nothing short of a reconnect shows C. With the new method, a GotProjectStatus answer clears the collection and adds all three. If the answer is unusable instead, ReadProjectStatus gives null, the collection still holds A and B, and the outcome is reported as a failure. An answer that validly lists no projects empties the collection, which is right, because it is then the truth.

I clear and refill the existing collection rather than swap in a new one. The field is readonly and its comment promises that views bound through StatusData keep the same instance, so replacing it would break that. Merging entry by entry would avoid a brief empty moment in a bound view, but it needs an identity rule for projects that I would have to check in the collection class. The simple refill matches what a connect already does, according to that same comment, which I update to name both writers.

The awkward case is timing. A request can be in flight when the user disconnects, or disconnects and connects again. Applying the late answer would put projects back into a list that Unload has just emptied, or overwrite a fresh list with an older one. I therefore capture the client in the callback and compare it with _comm when the answer arrives. If they differ, CompleteRefresh returns without touching the list or raising anything. Comparing the client is stronger than testing IsConnected alone, because after a quick reconnect IsConnected is true again while the answer still belongs to the old connection.

Capturing the client in a lambda also spares me from relying on the second argument of SendCommandAsync, for which UpdateMode passes null. It is probably the context object handed back to the callback, but the closure works whatever it is, and I keep passing null there.

Overlapping requests bring no benefit and would refill the list twice, so RefreshProjects returns false while one is running, and also when the image is not connected or has no client. This differs on purpose from UpdateMode, which dereferences Comm directly. A refresh is likely to hang off a button or a timer, where being called at a bad moment is normal. The running state is exposed as IsRefreshingProjects with a change notification, so a view can disable its control. It is meant to be called from the dispatcher thread, so I add no lock; the comment says so.

That flag must never stick, or refreshing would be refused for good. It is set before sending, because a callback could conceivably run before SendCommandAsync returns. If sending throws, it is reset and the exception goes on to the caller. In CompleteRefresh it is reset in a finally block, so a failure while the collection is being filled still releases it. Unload resets it too, since the late answer is going to be ignored. What remains to be checked is that the client invokes its callback when a request times out; if it does not, the flag holds until the next disconnect.

Callers also need to know how it ended, and the collection's own change events cannot tell a failure from silence. ProjectsRefreshed carries a Success flag and a Message, in the style of the existing RebootingEventArgs. It is raised after the list and the flag have settled, so a handler reading StatusData sees the final content and could even start another refresh. No event follows an abandoned request, because the disconnect itself already tells listeners what happened.

Tests with a fake ICommClient should pin a few things. A good answer replaces the entries in the same StatusData instance and reports success, and a wrong response type or status keeps the old entries and reports failure. A second call before the answer returns false and sends nothing, as does a call on an unconnected image. An answer delivered after Disconnect leaves the list empty, raises no ProjectsRefreshed and finds IsRefreshingProjects already false. For the connect path, an unusable project answer must still give a successful connect with no projects.

@@ -5,8 +5,9 @@
  * element through Import, and Export writes IP, Port and HostName back out. Connect pings the host
  * and opens an SslNetCommClient. It then sends one composite command for mode, project status and,
  * when details are unknown, device ID, and passes the results to CompleteConnect on the given
- * dispatcher when it is still running. Disconnect and Unload close the client and clear the cached
- * state.
+ * dispatcher when it is still running. RefreshProjects reads the project list again over the open
+ * client and reports the outcome through ProjectsRefreshed. Disconnect and Unload close the client
+ * and clear the cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells ProjectsRefreshed handlers whether the project list was replaced. When Success is
+    /// false the list still holds what it held before the refresh.
+    /// </summary>
+    public class ProjectsRefreshedEventArgs : EventArgs
+    {
+        public bool Success { get; private set; }
+        public string Message { get; private set; }
+
+        public ProjectsRefreshedEventArgs(bool success, string message)
+        {
+            Success = success;
+            Message = message;
+        }
+    }
+
     public class ApplianceImage : INotifyPropertyChanged, Utils.IXMLConvertable, Utils.IXMLExportable, IApplianceConnectionService
     {
         /// <summary>
-        /// Cleared and refilled by CompleteConnect and cleared by Unload, but never replaced, so
-        /// views bound through StatusData keep seeing the same instance.
+        /// Cleared and refilled by CompleteConnect and CompleteRefresh and cleared by Unload, but
+        /// never replaced, so views bound through StatusData keep seeing the same instance.
         /// </summary>
         private readonly ObsProjStatusCollection _projects = new ObsProjStatusCollection();
         public delegate void ConnectedEventHandler(object sender, bool success, string msg);
@@ -53,6 +70,11 @@
         public event EventHandler<DisconnectedEventArgs> Disconnected;
         public event EventHandler<ConnectedEventArgs> Connected;
         public event EventHandler<RebootingEventArgs> RebootRequested;
+        /// <summary>
+        /// Fires once for each refresh that gets an answer, good or bad. A refresh cut short by a
+        /// disconnect raises only Disconnected.
+        /// </summary>
+        public event EventHandler<ProjectsRefreshedEventArgs> ProjectsRefreshed;
 
         /// <summary>
         /// Starts out Disconnected and is changed only through the ConnectionState setter, so the
@@ -69,6 +91,7 @@
         private string _bfVersion;
         private Config.Mode _mode;
         private bool _needsAttention;
+        private bool _isRefreshingProjects;
 
         /// <summary>
         /// When id is non-null, Connect does not ask the appliance for its device ID, so the given
@@ -199,14 +222,8 @@
                     _needsAttention = mode.NeedsAttention;
                 }
                 resp = initResponse.Responses[1];
-                GetProjectStatusResponse statResp = resp as GetProjectStatusResponse;
-                if ((statResp != null) && (resp.Status == CommandResponse.CommandStatus.GotProjectStatus))
-                {
-                    foreach (ProjectStatusData pr in statResp.ProjectStatusList)
-                    {
-                        projectStatus.Add(pr.ProjectStatus);
-                    }
-                }
+                // An unusable project answer does not fail the connect; the list just stays empty.
+                projectStatus = ReadProjectStatus(resp) ?? projectStatus;
 
                 // Repeats the condition used when building the command, so index 2 is read only
                 // when the device ID command was actually added.
@@ -391,6 +408,9 @@
                 }
                 _deviceDetails = null;
                 OnPropertyChanged("Details");
+                // CompleteRefresh ignores answers from a closed client, so a refresh still in
+                // flight has to be ended here.
+                IsRefreshingProjects = false;
 
                 _projects.Clear();
             }
@@ -418,6 +438,99 @@
         {
             Command cmd = new GetModeCommand();
             Comm.SendCommandAsync(cmd, null, ModeUpdated, dispatcher);
+        }
+
+        /// <summary>
+        /// True from the start of a refresh until its answer is handled or the image is unloaded,
+        /// so a view can disable its refresh control in the meantime.
+        /// </summary>
+        public bool IsRefreshingProjects
+        {
+            get { return _isRefreshingProjects; }
+            private set
+            {
+                if (value != _isRefreshingProjects)
+                {
+                    _isRefreshingProjects = value;
+                    OnPropertyChanged("IsRefreshingProjects");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the appliance for its project list again without reconnecting. It returns false and
+        /// sends nothing when not connected or when a refresh is already running; otherwise the
+        /// outcome arrives through ProjectsRefreshed. Call it on the dispatcher's thread, because
+        /// the running check takes no lock and bound views watch StatusData.
+        /// </summary>
+        public bool RefreshProjects(Dispatcher dispatcher)
+        {
+            ICommClient client = _comm;
+            if (!IsConnected || client == null || IsRefreshingProjects) return false;
+
+            // Set before sending, so an answer that comes back at once still finds it set.
+            IsRefreshingProjects = true;
+            try
+            {
+                Command cmd = new GetProjectStatusCommand(null, false);
+                client.SendCommandAsync(cmd, null,
+                    (resp, contextObj) => CompleteRefresh(client, resp), dispatcher);
+            }
+            catch (Exception)
+            {
+                IsRefreshingProjects = false;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completion callback for RefreshProjects. The list is replaced only by a usable answer,
+        /// and ProjectsRefreshed fires after the list and IsRefreshingProjects have settled.
+        /// </summary>
+        private void CompleteRefresh(ICommClient client, CommandResponse resp)
+        {
+            // The image was disconnected, and perhaps connected again, since the request was sent,
+            // so this answer no longer describes the current connection.
+            if (client != _comm) return;
+
+            bool success = false;
+            try
+            {
+                List<ProjectStatus> projectStatus = ReadProjectStatus(resp);
+                if (projectStatus != null)
+                {
+                    _projects.Clear();
+                    foreach (var project in projectStatus)
+                    {
+                        _projects.Add(project);
+                    }
+                    success = true;
+                }
+            }
+            finally
+            {
+                IsRefreshingProjects = false;
+            }
+            ProjectsRefreshed?.Invoke(this, new ProjectsRefreshedEventArgs(success,
+                success ? "Successfully refreshed projects." : "Failed to refresh projects."));
+        }
+
+        /// <summary>
+        /// Returns null when the response is not a successful project status answer, which keeps
+        /// that case apart from an appliance that has no projects.
+        /// </summary>
+        private static List<ProjectStatus> ReadProjectStatus(CommandResponse resp)
+        {
+            GetProjectStatusResponse statResp = resp as GetProjectStatusResponse;
+            if ((statResp == null) || (resp.Status != CommandResponse.CommandStatus.GotProjectStatus)) return null;
+
+            List<ProjectStatus> projectStatus = new List<ProjectStatus>();
+            foreach (ProjectStatusData pr in statResp.ProjectStatusList)
+            {
+                projectStatus.Add(pr.ProjectStatus);
+            }
+            return projectStatus;
         }
 
         /// <summary>
